Every time the ball reaches a goal wall, the side that scored gains round bonus power: 6 on the first hit of a round and 12 on each later hit, with no upper limit. A long rally of wall hits keeps pushing the bonus up, and the only way to change the steps is to edit two copies of the same hard-coded numbers. Designers should be able to tune both steps from the inspector and optionally cap the bonus. With the defaults, today's behaviour must not change.

Both goal-wall handlers grow a round bonus the same way. BallHitsPlayerWall checks whether enemyRoundBonusPower is below 2 and adds 6 if so, otherwise 12. BallHitsEnemyWall repeats that block for playerRoundBonusPower. The values reset to 0 only when a round ends or the game is reloaded. Nothing bounds them between those resets, so a rally of repeated wall hits keeps climbing. The 6 and 12 live in two places, which makes tuning awkward and lets the two sides drift apart if one copy is edited and the other is not.

The values themselves matter beyond these handlers. The doc comment on the bonus fields says that both being 0 marks the first throw of a round. ShouldShowStartScreen relies on that, and so does the LevelStart analytics check in StartThrow. The Actor code probably reads the bonus to scale throws, so its size has a real effect on play. An unbounded bonus is a genuine balance gap, not just a cosmetic one.

I'll add three public inspector fields: the first-hit step, defaulting to 6, the later-hit step, defaulting to 12, and a maximum, defaulting to 0, where 0 or less means uncapped. They sit in their own spaced group just before the special-shot fields, in the same style as that group. Because they are public MonoBehaviour fields with initializers, scenes that already exist pick up the defaults. One private helper computes the next bonus from the current one, and both wall handlers call it. That removes the duplicated arithmetic and guarantees both sides follow the same rule.

I considered two alternatives. Private constants would remove the duplication but give no tuning. Clamping in the actor's PowerUp would leave GameManager storing a value the actor then ignores, even though GameManager owns these fields and resets them. Computing the value where it is stored keeps the state honest for every reader.

The first-hit test changes from "below 2" to "equal to 0". With the present steps the bonus is only ever 0 or at least 6, so the two tests agree. With a configurable first step, though, "below 2" would treat a bonus of 1 as still unscored and apply the first step again. "Equal to 0" says what is meant: no wall hit yet this round.

The main edge case is a step of 0 or below. A first step of 0 would leave a side that has scored at 0. ShouldShowStartScreen would then bring the start screen back after a wall hit in round 1, and LevelStart would be reported again. So each step is raised to at least 1 before it is added.

The cap is applied with a minimum only when it is positive. A positive cap is itself at least 1, so any side that has scored still reads above 0. The value can never go negative, because it starts at 0 and only adds steps of 1 or more.

Some worked values. Under the present lines, three hits give 0, 6, 18, 30, and a fourth gives 42, growing without limit. Under the new lines with the defaults, the sequence is the same 6, 18, 30, 42. With the maximum set to 20, the sequence is 6, 18, 20, 20, and further hits stay at 20. With the maximum set to 3, the first hit gives 3 and later hits stay at 3; the side still reads as scored.

Other changes needed are small. The doc comments on BallHitsPlayerWall and BallHitsEnemyWall state the 6 and 12 steps outright. They would become wrong once those are settings, so they should describe the configured steps and the cap while keeping the defaults as an example. The doc comment on the bonus fields should mention that growth stops at the cap. The tutorial branch of BallHitsPlayerWall, the power-up messages, the turn hand-off and the special-shot charge all stay exactly as they are.

A test should pin down several things. With defaults, successive hits produce 6, 18, 30 for either side, identical to today. A positive maximum holds the value at the cap. A first step of 0 still leaves the side at 1 after a hit, so ShouldShowStartScreen turns false. Both handlers must produce the same sequence for the same settings.

@@ -62,8 +62,9 @@
     bool hasRolledForCoin;
     [System.NonSerialized] public int extraRevives;
     /// <summary>
-    /// Grows each time the ball reaches a goal wall and resets to 0 when a round ends, so both
-    /// bonus fields being 0 marks the first throw of a round.
+    /// Grows each time the ball reaches a goal wall (up to maxRoundBonusPower when that is
+    /// positive) and resets to 0 when a round ends, so both bonus fields being 0 marks the first
+    /// throw of a round.
     /// </summary>
     [System.NonSerialized] public int enemyRoundBonusPower;
     [System.NonSerialized] public int playerRoundBonusPower;
@@ -102,6 +103,22 @@
     /// </summary>
     readonly string DynamicDifficultyModifierKey = "DynamicDifficultyModifierKey";
 
+    // round bonus power
+    [Space(10)]
+    /// <summary>
+    /// Bonus power a side gains from its first goal-wall hit in a round; values below 1 count
+    /// as 1 so a side that has scored never reads as 0.
+    /// </summary>
+    public int firstWallHitBonusPower = 6;
+    /// <summary>
+    /// Bonus power added for every later goal-wall hit in the same round; also at least 1.
+    /// </summary>
+    public int laterWallHitBonusPower = 12;
+    /// <summary>
+    /// Highest round bonus power either side can reach; 0 or less leaves it uncapped.
+    /// </summary>
+    public int maxRoundBonusPower = 0;
+
     // special shots
     [Space(10)]
     public GameObject specialShotChargeUpPrefab;
@@ -235,6 +252,20 @@
     /// True only for the first throw of a level: round 1, no wall hits yet, outside the tutorial.
     /// </summary>
     bool ShouldShowStartScreen { get { return round == 1 && playerRoundBonusPower == 0 && enemyRoundBonusPower == 0 && !onTutorial; } }
+
+    /// <summary>
+    /// Bonus a side holds after one more goal-wall hit: the first hit of a round adds
+    /// firstWallHitBonusPower, later hits add laterWallHitBonusPower, and a positive
+    /// maxRoundBonusPower caps the total. With the defaults 0 becomes 6, then 18, then 30.
+    /// </summary>
+    int NextRoundBonusPower(int currentBonusPower) {
+        int step = currentBonusPower == 0 ? firstWallHitBonusPower : laterWallHitBonusPower;
+        int nextBonusPower = currentBonusPower + Mathf.Max(1, step);
+        if (maxRoundBonusPower > 0) {
+            nextBonusPower = Mathf.Min(nextBonusPower, maxRoundBonusPower);
+        }
+        return nextBonusPower;
+    }
 
     void StartThrow() {
         // Level start is reported only for the first throw of a round 1, not after goal-wall
@@ -398,8 +429,9 @@
 
     /// <summary>
     /// In the tutorial a goal against the player just replays the catch lesson. Otherwise the
-    /// enemy's bonus rises by 6 on the first hit and by 12 after that (0 to 6 to 18), the enemy
-    /// powers up and serves next.
+    /// enemy's bonus rises by the first-hit step and then by the later-hit step (with the
+    /// defaults 0 to 6 to 18), capped by maxRoundBonusPower when set; the enemy powers up and
+    /// serves next.
     /// </summary>
     public void BallHitsPlayerWall() {
         if (onTutorial) {
@@ -407,11 +439,7 @@
             AudioManager.Instance.PlayButton(0);
         } else {
 			
-			if (enemyRoundBonusPower < 2) {
-				enemyRoundBonusPower += 6;
-			} else {
-				enemyRoundBonusPower += 12;
-			}
+            enemyRoundBonusPower = NextRoundBonusPower(enemyRoundBonusPower);
 			
             mainUI.ShowEnemyPowerUpMessage();
             turnOwner = ActorType.Enemy;
@@ -421,15 +449,11 @@
     }
 
     /// <summary>
-    /// No tutorial branch here: the player's bonus follows the same 6 then 12 steps, the
-    /// special-shot charge rises, and the player serves next.
+    /// No tutorial branch here: the player's bonus follows the same configured steps and cap as
+    /// the enemy's, the special-shot charge rises, and the player serves next.
     /// </summary>
     public void BallHitsEnemyWall() {
-		if (playerRoundBonusPower < 2) {
-			playerRoundBonusPower += 6;
-		} else {
-			playerRoundBonusPower += 12;
-		}
+        playerRoundBonusPower = NextRoundBonusPower(playerRoundBonusPower);
 		
         IncreaseSpecialShotCharge();
         mainUI.ShowPlayerPowerUpMessage();
